The guard tests say a held block keeps the player's health, but nothing shows that the same hit would hurt an unguarded player, so that check would pass even with a harmless weapon. A parry is never checked for health, only one force is tried against a held block, and the CrushingBlows case has no ordinary bolt to compare with. Please cover both sides of each rule: guard up or lowered, light and heavier blocked hits, parry without health loss, and a blocked bolt with and without the orb. All existing checks must stay.

The held-block test reads the health ratio, holds the block for forty frames, sends in a force-2 hit and expects the ratio to be exactly what it was. It then expects the guard meter at 3 and the state "Block". The meter check proves that the hit arrived at the guard. Nothing proves that the hit would have cost health had the guard been down.

That gap matters because an unchanged value is a weak thing to assert on its own. If the rig's weapon dealt no damage, or if the player were unharmed by every hit in this setup, the health assertion would still pass. The test needs a counterpart in which the same helper, with the same force, does cost health.

So the main addition is a case for a lowered guard, with two rows. In one the player never raises the block. In the other the player holds it, releases it and has the clip ended before the hit. The second row catches a guard that goes on protecting after the button is let go, which the first row cannot see. Both rows confirm that the player is not in PlayerActionBlock before the hit, so a failure on health points at the guard and not at a player still in the block action.

I compare with a strict less-than and not an exact loss. The rule here is that the guard decides whether health is lost, and the amount probably depends on weapon and player data that belong to other tests. With a starting ratio of 1, any result below 1 passes and a result of 1 fails. The present tests give no answer for that input, because none of them compares health after an unguarded hit.

The held-block test also tries only one force. With a meter of 5, a force-2 hit leaves 3, which fits a cost equal to the force but fits a flat cost of 2 just as well. I make it a theory with force 1 leaving 4 and force 2 leaving 3. Under a flat cost of 2 the first row would read 3 and fail, so the pair tells the two rules apart. That the cost is the force itself is my inference from the value of 3, and the force-1 row still has to be confirmed against the guard code.

Every number about what is left on the meter rests on where it starts, and today the 5 is only implied by the comments, the recharge bound and the 5f - 1.25f expression. I give it the name FullGuard and have the step that holds the block assert it once the frames have run. Then a leftover of 3 really means a cost of 2, and a meter that starts elsewhere fails before the hit and not after it.

Holding the block is the same press and forty frames in the held-block and CrushingBlows tests, and the new cases need it too. A small HoldBlock method carries it, along with the comment on why forty frames make it a held block and not a parry. The parry test keeps its own press, since a single frame is the whole point there.

The parry test counts the event, the meter and the state, but never health. A parry that let the damage through would satisfy its assertions on the hit: one event and a meter of 4.5. I read the ratio before the press and compare it right after the parry count. The subscription to the static ParryEvent and its removal in finally stay as they are, because they already keep the handler from counting parries in later tests.

I consider asserting on ParryEvent in the held-block test as well, to show that a long hold does not parry. It adds little: that test already expects "Block" and a leftover equal to the whole meter less the force, while the parry leaves 4.5 for the same force. A second handler on a static event would be more machinery than the gain deserves.

The CrushingBlows test has the same one-sidedness as the health check. It expects 5 less 1.25 and its comment says that this is a quarter more than 1, but no test establishes the 1. If an ordinary bolt came to cost 1.25, the orb could do nothing at all and the test would still pass. A separate case for a bolt without the orb pins the leftover at 4, beside 3.75 with it, both to three decimals.

I keep that as its own fact and do not fold the two into a theory. The existing name describes the orb case precisely and would read wrongly for a row without the orb. Two facts can share the code that spits the bolt, so I move the spitter, its placement at the player and the sweep of the projectile's hitbox into SpitBolt. The orb is still added before the block is raised, as it is today.

Both bolt cases also compare the health ratio. A bolt reaches the player through a projectile and not a weapon, so it is worth confirming that blocking it spares health too. In the orb case the ratio is read after the orb has been added. If the orb or its buff alters the player's maximum health, that is then already part of the reading and cannot be mistaken for the effect of the bolt.

Some details decide whether the checks are sound. Health is read immediately after the sweep in the lowered-guard case, at the same point where the held-block test reads it, so the two results are directly comparable. I let ten frames pass before that hit in both rows, so the row without a block does not strike in the very frame in which the scene begins. The plain bolt case relies on orbs from one test not reaching the next. The fresh start in Begin probably ensures that, and it is worth checking when the tests are first run together.

The recharge bound moves to the named full value and keeps its limit of 200 frames. The force-1 row reaches it from 4 and the force-2 row from 3, so the heavier hit remains the demanding one. The hard-hit theory with "Guard Break" and "Guard Flinch" keeps its rows, since it is about which state follows and already covers both a raised and a lowered guard. The summary at the top of the file gains the lowered guard, the parry's health and the plain bolt, so that it describes what the class now checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the player's guard against an enemy weapon swept through the body. A held block keeps
- * health, charges the hit to the guard meter and recharges after release, and a block pressed one
- * frame before the hit parries. A hard hit breaks a raised guard or causes a flinch, and the
- * CrushingBlows orb makes a blocked bolt cost more guard.
+ * health, charges the hit to the guard meter by its force and recharges after release, and a block
+ * pressed one frame before the hit parries, also without losing health. On a lowered guard the
+ * same hit costs health. A hard hit breaks a raised guard or causes a flinch, and a blocked bolt
+ * costs one point of guard, or a quarter more under the CrushingBlows orb.
  */
 using HitDetection;
 using PlayerActionLogic;
@@ -29,23 +30,47 @@
             Tests.Hits.HitRig.Sweep(Host.Get<Hitbox[]>(weapon, "hitboxes")[0]);
         }
 
-        private float GuardMeter => Host.Get<float>(Player.GetComponent<PlayerGuard>(), "currentGuardMeter");
-
-        [Fact]
-        public void ABlockTakesTheHitOnTheGuardWhichRechargesAfter()
-        {
-            Begin(PlayerRig.Sword("Sword", 10));
-            float health = PlayerLogic.Player.PlayerHealth.GetHealthRatio();
+        /// <summary>Raises the guard and keeps it up until it no longer counts as just pressed.</summary>
+        private void HoldBlock()
+        {
             Input("Block").Press();
             // Forty frames make this a held block, unlike the parry test, which hits one frame
             // after the press.
             Host.StepUntil(() => false, 40);
-
-            EnemyHit(2f);
-            Assert.Equal(health, PlayerLogic.Player.PlayerHealth.GetHealthRatio());
-            // A force-2 hit leaves the meter at 3, to two decimals; the recharge below must bring
-            // it back to 5 within 200 frames.
-            Assert.Equal(3f, GuardMeter, 2);
+            // What a hit leaves on the meter tells its cost only if the meter was full before it.
+            Assert.Equal(FullGuard, GuardMeter, 2);
+        }
+
+        /// <summary>An enemy's bolt spat into the player's body.</summary>
+        private void SpitBolt()
+        {
+            // A spitter's mouth at the player spits its bolt (the spit clip's event) into the player's body.
+            GameObject spitter = Host.Build("Spitter", go => Host.Add<SpawnProjectile>(go, ("projectilePrefab", EnemyRig.Bolt()), ("origin", go.transform)));
+            spitter.transform.position = Player.transform.position;
+            spitter.GetComponent<SpawnProjectile>().UnityEvent_SpawnProjectile();
+            Tests.Hits.HitRig.Sweep(Object.FindObjectOfType<Projectile>().Hitbox);
+        }
+
+        private const float FullGuard = 5f;
+
+        private float GuardMeter => Host.Get<float>(Player.GetComponent<PlayerGuard>(), "currentGuardMeter");
+
+        private float HealthRatio => PlayerLogic.Player.PlayerHealth.GetHealthRatio();
+
+        [Theory]
+        [InlineData(1f, 4f)]
+        [InlineData(2f, 3f)]
+        public void ABlockTakesTheHitOnTheGuardWhichRechargesAfter(float force, float guardLeft)
+        {
+            Begin(PlayerRig.Sword("Sword", 10));
+            float health = HealthRatio;
+            HoldBlock();
+
+            EnemyHit(force);
+            Assert.Equal(health, HealthRatio);
+            // The hit costs its force in guard, to two decimals; the recharge below must bring the
+            // meter back to full within 200 frames.
+            Assert.Equal(guardLeft, GuardMeter, 2);
             Assert.Equal("Block", IKState);
 
             Input("Block").Release();
@@ -55,7 +80,7 @@
             // the block action.
             PlayerRig.EndClip(Player);
             Assert.False(PlayerActionController.InAction<PlayerActionBlock>());
-            Assert.True(Host.StepUntil(() => GuardMeter >= 5f, 200));
+            Assert.True(Host.StepUntil(() => GuardMeter >= FullGuard, 200));
             AssertNoExceptions();
         }
 
@@ -63,6 +88,7 @@
         public void ABlockJustPressedParriesWithSlowMotion()
         {
             Begin(PlayerRig.Sword("Sword", 10));
+            float health = HealthRatio;
             int parries = 0;
             System.Action onParry = () => parries++;
             // ParryEvent is static, so the handler is removed in finally to keep it from counting
@@ -75,6 +101,7 @@
 
                 EnemyHit(2f);
                 Assert.Equal(1, parries);
+                Assert.Equal(health, HealthRatio);
                 // A parry leaves the meter at 4.5, more than the 3 left by a held block.
                 Assert.Equal(4.5f, GuardMeter, 2);
                 Assert.Equal("Parry", IKState);
@@ -90,6 +117,30 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHitOnALoweredGuardCostsHealth(bool raisedBefore)
+        {
+            Begin(PlayerRig.Sword("Sword", 10));
+            float health = HealthRatio;
+            if (raisedBefore)
+            {
+                // A block let go, with its clip played out, must not go on protecting.
+                HoldBlock();
+                Input("Block").Release();
+                Host.StepUntil(() => false, 10);
+                PlayerRig.EndClip(Player);
+            }
+            Host.StepUntil(() => false, 10);
+            Assert.False(PlayerActionController.InAction<PlayerActionBlock>());
+
+            // The same force that a held block takes without a loss of health.
+            EnemyHit(2f);
+            Assert.True(HealthRatio < health);
+            AssertNoExceptions();
+        }
+
+        [Theory]
         [InlineData(true, "Guard Break")]
         [InlineData(false, "Guard Flinch")]
         public void AHardHitBreaksARaisedGuardOrMakesThePlayerFlinch(bool blocking, string state)
@@ -111,22 +162,34 @@
         }
 
         [Fact]
+        public void ABlockedEnemyBoltCostsOnePointOfGuard()
+        {
+            Begin(PlayerRig.Sword("Sword", 10));
+            float health = HealthRatio;
+            HoldBlock();
+
+            SpitBolt();
+
+            Assert.Equal(health, HealthRatio);
+            // The plain cost, against which the CrushingBlows test below measures its quarter more.
+            Assert.Equal(FullGuard - 1f, GuardMeter, 3);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void UnderCrushingBlowsABlockedEnemyBoltCostsAQuarterMoreGuard()
         {
             Begin(PlayerRig.Sword("Sword", 10));
             PlayerLogic.Player.PlayerStats.ChallengeOrbPickUpDatum.Add(new ChallengeOrbs.ChallengeOrbPickUpData(
                 Resources.Load<ChallengeOrbs.ChallengeOrbData>("ChallengeOrbData/CrushingBlows"), Resources.Load<ChallengeOrbs.ChallengeBuffData>("ChallengeBuffData/AttackBoost"), 0));
-            Input("Block").Press();
-            Host.StepUntil(() => false, 40);
-
-            // A spitter's mouth at the player spits its bolt (the spit clip's event) into the player's body.
-            GameObject spitter = Host.Build("Spitter", go => Host.Add<SpawnProjectile>(go, ("projectilePrefab", EnemyRig.Bolt()), ("origin", go.transform)));
-            spitter.transform.position = Player.transform.position;
-            spitter.GetComponent<SpawnProjectile>().UnityEvent_SpawnProjectile();
-            Tests.Hits.HitRig.Sweep(Object.FindObjectOfType<Projectile>().Hitbox);
-
+            float health = HealthRatio;
+            HoldBlock();
+
+            SpitBolt();
+
+            Assert.Equal(health, HealthRatio);
             // The meter drops from 5 by 1.25, a quarter more than 1, checked to three decimals.
-            Assert.Equal(5f - 1.25f, GuardMeter, 3);
+            Assert.Equal(FullGuard - 1.25f, GuardMeter, 3);
             AssertNoExceptions();
         }
 
